The tutorial text always follows the device's system language. Russian text and the Russian font are used only on a Russian system, and every other system gets English. A player cannot choose the language, and a build or scene cannot force one. Changing the language while a level runs does not refresh an open tutorial page either.

We want an inspector option, `TextLanguage`, that either follows the system language (the default) or forces English or Russian. We also want a `SetLanguage` call that switches language at run time and updates the text and font immediately, without opening or closing the page.

The enable handler currently checks `Application.systemLanguage == SystemLanguage.Russian` six times. It checks once to swap the Text's font to `ru`, and once in each of the five branches that choose the Russian or English string for `TutorialForLevel`. So the language is fixed by the device, and nothing on the component can override it. A tester on an English system cannot see the Russian layout. A settings screen that offers a language choice has nothing to set.

The second gap concerns when the text is produced. The strings are written only inside `OnEnable`. The two info branches, `ChangeDifficulty` and `SkipInfo`, also call `SwitchI()` right after setting their text. The only way to refresh the text today would be to disable and re-enable the component. For an info mode whose page is already open, that re-runs `SwitchI`, which inverts `instructions`, and the refresh would then close the page. So a language change cannot be applied cleanly to a page that is showing.

I want a small, explicit option. It is an enum with three values: follow the system, force English, force Russian. It is exposed as a public field so a scene can set it in the inspector, and it defaults to following the system. Next to it goes a public method that stores a new choice and rewrites the text straight away. For a component that is already enabled, that method is the supported way to change language. Setting the field alone only takes effect on the next enable, which I will say in the field's comment.

One option would be to put the override check inline in each of the six places. That would repeat the same three-way decision six times and keep text production tied to `OnEnable`. Instead I will add one private helper that answers whether Russian is wanted. It compares `TextLanguage` against the forced values and falls back to the system language check for the default. I will also move the font swap and the whole text-choosing chain into a private method that only sets the font and the text. The branches keep their strings exactly, and each one reads a local `russian` bool computed once.

Moving the text chain out means the two `SwitchI()` calls inside the info branches must leave it. Otherwise the refresh method would toggle the page, which is the problem I am trying to avoid. `OnEnable` will call the text method and then, in one place, call `SwitchI()` when the mode is `ChangeDifficulty` or `SkipInfo`. The comment about `instructions` being false by default moves with it. The order stays the same as today: the ChangeDifficulty-to-SkipInfo rewrite runs first, then the text is set, then the page is toggled. The only shift is that the font swap now happens after the mode rewrite instead of before it, and the two do not touch each other.

The font needs care once English can be forced on a Russian system, or the language can change back and forth. Today `t.font = ru` is assigned only on Russian, and English simply leaves the font alone. If I switch Russian and then English, the Text would keep `ru` unless I remember what it had. I will save the Text's own font the first time the text method runs, before anything assigns `ru`, with a bool marking that it is saved. That way a null starting font is not mistaken for "not saved yet". After that, Russian assigns `ru` and English assigns the saved font. On the first English call the saved font is the current font, so the assignment changes nothing, which matches the present lines.

For the enum I avoid a member called `System`. Inside a class whose file uses `System.Collections`, that name only invites confusion. I will use `Auto`, `English` and `Russian` with explicit values, in the style of the `Level` enum. Because `Auto` is the default value of the field, existing scenes that never set it behave exactly as before.

A few edge cases need checking. A `ChangeDifficulty` zone rewritten to `SkipInfo` keeps that mode, so a later language switch writes the skip-level text, which is correct for what the page shows. Calling the public method while the page is open or closed changes only `t.text` and `t.font`. It does not touch `instructions`, the page's active state or the `Player` component. Calling it before the component was ever enabled just sets text on `t`, which should be harmless. Those calls would probably still need `t` assigned, as they do now.

Here are two concrete cases. First, take an English system, a Level1 zone, and `TextLanguage` set to Russian. Today the text is "Touch in place,\nwhere You want to move." and the font is untouched. After the change the text is "Нажмите в место, куда хотите переместиться." and the font is `ru`. Second, take an open `SkipInfo` page on an English system, with `instructions` true. Calling the new method with Russian gives "Вы можете пропустить уровень,\nнажав кнопку\n" in `ru`, and `instructions` stays true. Calling it again with English restores "You can skip level,\npressing button\n" and the original font, and the page stays open. Today no call produces either result without closing the page.

The existing tests build zones with `Zone(level)` and never set the new field. On their English system they should keep getting "Dark souls…" for Level2 and "You can skip level…" for a `ChangeDifficulty` zone that gets rewritten to `SkipInfo`, and `TutorialForLevel` should still read `SkipInfo`. The info modes still open their page on enable, now from `OnEnable` rather than from inside the branch, so the number of `SwitchI` calls per enable is unchanged.

The file's header comment says the text is Russian when the system language is Russian and English otherwise. That stops being the whole truth, so I will rewrite it to describe the default, the override and the refresh method. I will keep the rest of the header as it is.

A test should pin four things. Forcing Russian on an English system yields the Russian string and `ru` as the font. Forcing English after Russian restores the original font. The public method never changes `instructions` or the page's active state. With the default value, every mode produces the same text as before.

@@ -1,6 +1,9 @@
 /*
- * Sets the tutorial text for the selected level, in Russian when the system language is Russian
- * and in English otherwise. SwitchI toggles the tutorial page. Opening shows the page, and closing
+ * Sets the tutorial text for the selected level, in Russian or in English. By default the
+ * language follows the system language (Russian when it is Russian, English otherwise), and
+ * TextLanguage can force either one. SetLanguage changes it at run time and refreshes the text
+ * without opening or closing the page.
+ * SwitchI toggles the tutorial page. Opening shows the page, and closing
  * plays the animator's Close trigger and hides the page once the clip has run. For Level1 to
  * Level3 the Player component is disabled while the page is open. The two info modes leave the
  * Player component enabled and open their page as soon as the component is enabled.
@@ -18,6 +21,17 @@
     public Image SkipIm;
     public Level TutorialForLevel;
     public Font ru;
+    public enum Language { Auto = 0, English = 1, Russian = 2 };
+
+    /// <summary>
+    /// Language of the tutorial text. Auto follows the system language, English and Russian force
+    /// that language whatever the system language is. Setting it directly takes effect on the next
+    /// enable; SetLanguage applies it at once.
+    /// </summary>
+    public Language TextLanguage = Language.Auto;
+    // The font the Text had before ru was first applied, so English can get it back.
+    Font defaultFont;
+    bool defaultFontSaved;
 
     /// <summary>
     /// This flag tracks whether the page should be open, and each SwitchI call inverts it.
@@ -27,10 +41,6 @@
     {
         // This Animator is cached for CloseTut.
         a = TutorailPage.GetComponent<Animator>();
-        if(Application.systemLanguage == SystemLanguage.Russian)
-        {
-            t.font = ru;
-        }
         // && binds tighter than ||, so both halves need ChangeDifficulty. For example, with
         // EnemySpeed 3 or fails 7 the mode becomes SkipInfo. The field is overwritten, so later
         // enables stay in SkipInfo.
@@ -39,11 +49,33 @@
             TutorialForLevel = Level.SkipInfo;
             SkipIm.enabled = true;
         }
+        ApplyText();
+        // The info modes open their page as soon as the component is enabled. With instructions
+        // false, as it is by default, this toggle opens the page immediately.
+        if (TutorialForLevel == Level.ChangeDifficulty || TutorialForLevel == Level.SkipInfo)
+        {
+            SwitchI();
+        }
+    }
+    /// <summary>
+    /// Sets the font and the text for the current mode in the chosen language. It never opens or
+    /// closes the page.
+    /// </summary>
+    void ApplyText()
+    {
+        if (!defaultFontSaved)
+        {
+            defaultFont = t.font;
+            defaultFontSaved = true;
+        }
+        bool russian = IsRussian();
+        // ru is used only for Russian, and English gets the Text's own font back.
+        t.font = russian ? ru : defaultFont;
         // The level branches only set the text, and the page stays as it is until SwitchI is
         // called.
         if( TutorialForLevel == Level.Level2 )
         {
-            if (Application.systemLanguage == SystemLanguage.Russian)
+            if (russian)
             {
                 t.text = "Темные души - Ваши враги. \nОни будут преследовать Вас, пока находятся на свету.";
             }
@@ -54,7 +86,7 @@
         }
         else if (TutorialForLevel == Level.Level1)
         {
-            if (Application.systemLanguage == SystemLanguage.Russian)
+            if (russian)
             {
                 t.text = "Нажмите в место, куда хотите переместиться.";
 
@@ -66,7 +98,7 @@
         }
         else if (TutorialForLevel == Level.Level3)
         {
-            if (Application.systemLanguage == SystemLanguage.Russian)
+            if (russian)
             {
                 t.text = "Темные души быстрее Вас.\nВам нужно прятаться от них за укрытиями.";
 
@@ -78,7 +110,7 @@
         }
         else if (TutorialForLevel == Level.ChangeDifficulty)
         {
-            if (Application.systemLanguage == SystemLanguage.Russian)
+            if (russian)
             {
                 t.text = "Вы можете изменить сложность\nв настройках.";
 
@@ -87,13 +119,10 @@
             {
                 t.text = "You can change difficulty\nin settings.";
             }
-            // With instructions false, as it is by default, this toggle opens the page
-            // immediately.
-            SwitchI();
         }
         else if (TutorialForLevel == Level.SkipInfo)
         {
-            if (Application.systemLanguage == SystemLanguage.Russian)
+            if (russian)
             {
                 t.text = "Вы можете пропустить уровень,\nнажав кнопку\n";
             }
@@ -101,8 +130,24 @@
             {
                 t.text = "You can skip level,\npressing button\n";
             }
-            SwitchI();
         }
+    }
+    /// <summary>
+    /// Switches the language of the tutorial text and refreshes the text and font right away,
+    /// leaving the page open or closed as it is.
+    /// </summary>
+    public void SetLanguage(Language language)
+    {
+        TextLanguage = language;
+        ApplyText();
+    }
+    bool IsRussian()
+    {
+        if (TextLanguage == Language.Auto)
+        {
+            return Application.systemLanguage == SystemLanguage.Russian;
+        }
+        return TextLanguage == Language.Russian;
     }
     public void SwitchI()
     {
